How fast the fog fades is fixed in code. It comes in or clears for the credits at 10 alpha per second, and lifts at 0.1 per second when the player reaches the unlock level, which takes ten seconds. Designers want to tune both speeds per fog area from the inspector without touching code.

Today Update starts each frame with a local fadeRate of 10. It drops that to 0.1 only when an Economy instance exists and the XP checks leave fogShown false. The credits override then forces it back to 10. Both numbers are literals, so every fog area lifts on the same ten-second reveal. A designer cannot make one area clear faster or slower, or change how quickly fog snaps back in, without a code change.

I want two public float fields beside m_UnlockXPLevel and m_MinXPLevel, which are already tuned per instance. One is a fast rate, which serves both the fog coming in and the credits hiding it, since both use 10 today. The other is a reveal rate for the XP-driven lift. Their defaults are 10 and 0.1, so existing fog, including the box built in Game with AddComponent-style defaults, behaves exactly as before. I keep the credits path on the fast rate rather than giving it a third field. The code treats it as the same quick fade, and a separate knob would be unused tuning surface. I considered exposing a single fade duration instead, but the two cases deliberately differ by a factor of a hundred, so one value would not cover them.

A negative rate would flip the direction of the fade, because the code adds or subtracts Time.deltaTime times the rate. So I clamp both rates at zero with Mathf.Max before use. A zero rate simply freezes m_Interp where it is, which is a legitimate if odd choice. The comment above the rate needs rewording, since it currently names 10 and 0.1 as if they were fixed. The collider's 0.25 threshold and the scrolling are untouched.

Here are two examples with an Economy present and XpLevelTruncated at or above m_UnlockXPLevel, starting from full alpha. With defaults, interp falls by 0.1 per second and reaches 0 after 10 s, the same as now. With m_RevealFadeRate set to 0.5, it reaches 0 after 2 s, and the collider switches off once alpha is at or below 0.25, after 1.5 s. A test should pin both the unchanged default timing and the clamped behaviour for a negative value.

@@ -12,6 +12,16 @@
 	public int m_UnlockXPLevel = 5;
 
 	public int m_MinXPLevel;
+
+	/// <summary>
+	/// Fade rate, in alpha per second, used when the fog comes in and when the credits override hides it.
+	/// </summary>
+	public float m_FastFadeRate = 10f;
+
+	/// <summary>
+	/// Fade rate, in alpha per second, used when the fog lifts because of the player's XP level.
+	/// </summary>
+	public float m_RevealFadeRate = 0.1f;
 
 	private Renderer m_Renderer;
 
@@ -41,9 +51,10 @@
 
 	private void Update()
 	{
-		// At rate 10 a full fade takes 0.1 s; the slow rate of 0.1 per second takes 10 s to fade
-		// out from full alpha.
-		float fadeRate = 10f;
+		// Rates are alpha per second: at the default fast rate of 10 a full fade takes 0.1 s, and at
+		// the default reveal rate of 0.1 the fog takes 10 s to fade out from full alpha.
+		float fastRate = Mathf.Max(0f, m_FastFadeRate);
+		float fadeRate = fastRate;
 		bool fogShown = true;
 		// Without an Economy instance, the fog stays shown.
 		if (Singleton<Economy>.IsInstanced())
@@ -58,13 +69,13 @@
 			}
 			if (!fogShown)
 			{
-				fadeRate = 0.1f;
+				fadeRate = Mathf.Max(0f, m_RevealFadeRate);
 			}
 		}
 		if (CameraController.GetInstance() != null && CameraController.GetInstance().GetCreditsOverride())
 		{
 			fogShown = false;
-			fadeRate = 10f;
+			fadeRate = fastRate;
 		}
 		float interp = m_Interp;
 		if (fogShown)
